The mapped-statement tests cover the happy path and check that each failing operation throws an AppException with its own code. They never check what a failure leaves behind. A failed call could leave the mapper's session open, or the clashing insert could have touched Ann's row, and nothing would notice. Statements that simply match no row are also untested, except for a missing GetEntity. Please extend the coverage of these unhappy paths. After each failure, no session should be open and the seeded rows should be intact. Misses should come back as a quiet zero or an empty result.

Today `FailuresBecomeAppExceptionsWithTheirCodes` makes eight `Assert.Throws<AppException>` calls, each followed by a `StartsWith` check on the message. It checks the code and stops there. The first test does assert `db.SqlMapper.IsSessionStarted` is false, but only after a run of successful calls. So a failure path that opens a session and never closes it would go unnoticed, and each later call on the same `DataAccess` would probably run inside that stale session. That is exactly what the state check is there to catch, so it belongs after every failure and not just once at the end.

The clashing insert has a second risk. `Insert("InsertPerson", new Person { Id = 1 })` carries no Name, Score or Born, so a mapper that fell back to some upsert or a partial write could blank out the seeded row with Id 1. Nothing confirms today that the row still reads "Ann" afterwards.

I want the session check after each of the eight failures without writing it eight times. A small private helper takes the expected code, the `DataAccess` and the operation as a `Func<object>`. It does the same `Assert.Throws<AppException>` and the same `StartsWith(code + ":")` as now, then asserts the session is closed. The eight lines keep their order, codes and arguments, so no check is loosened. Every lambda already returns a value (object, int, list or DataSet), so each one converts to `Func<object>`, which is the same xUnit overload the current calls resolve to. I considered a single session check at the end of the test, but that could not tell which of the eight operations leaked.

After the failures, the test reads Id 1 and expects "Ann". It also lists `GetPeople` and expects exactly Ann, Bob and O'Neil. Ann is probably Id 1, since the first test's paging skips one row and gets Ids 2 and 3 for the next two names. The full listing also shows that nothing was appended by the failed insert.

For misses, the first test only shows that `GetEntity` on Id 99 yields null. I add a separate test on a fresh `TestDb.People()`. `RenamePerson` and `DeletePerson` for Id 99 should both report 0 affected rows. `CountPeople` with min 100 should give 0, since no seeded Score reaches it. Paging is the subtle part. The fresh seed has three rows, so skip 3, take 2 sits exactly at the end and should give an empty list. Skip 2, take 5 runs past the end and should give only Id 3. Under an off-by-one in the paging, the first could return O'Neil and the second could come back empty or fail. These bounds pin that down.

`PeopleAsMaps` with pattern "Z%" matches no name. As a list of Hashtables it should be empty. Through `GetDataSet` it should still produce a first table, with zero rows. I check `Rows.Count` rather than assuming the table is absent, because callers index `Tables[0]` directly the way the first test does. The miss test ends with the same session check and the same three-name listing, so the zero-row update and delete are also shown to have changed nothing.

As a concrete case, take the clashing insert. Today the test passes as soon as the message starts with "ELIBA002:". Afterwards, a session left open or Ann's name reading null would both pass unnoticed. With the new checks, either one fails the test at that exact call. Take `GetList<Person>("GetPeople", null, 2, 5)` on the fresh seed: it must give the list [3], where today nothing asks.

The header comment currently describes two tests, and its third sentence ends at the message code. I extend it to mention the session and row checks and the new third test, so it stays true. The first test and all the codes stay untouched.

@@ -2,7 +2,8 @@
  * Drives DataAccess's named mapped statements against the freshly seeded Person table. The first
  * test takes one row through insert, read, update, listing, paging, data set, SQL text and delete.
  * The second test checks that every operation wraps its failure in an AppException whose message
- * starts with that operation's own code.
+ * starts with that operation's own code, closes its session and leaves the seeded rows as they
+ * were. The third test checks that statements matching no row answer with zero or an empty result.
  */
 using System;
 using System.Collections;
@@ -51,19 +52,47 @@
         }
 
         [Fact]
+        public void StatementsMatchingNoRowGiveEmptyResults()
+        {
+            DataAccess db = TestDb.People();
+            // Id 99 is not seeded, so renaming and deleting it affect no row.
+            Assert.Equal(0, db.Update("RenamePerson", new Hashtable { { "Id", 99 }, { "Name", "Nobody" } }));
+            Assert.Equal(0, db.Delete("DeletePerson", 99));
+            Assert.Equal(0, db.GetObject("CountPeople", new Hashtable { { "min", 100 } }));
+            // The seed holds three rows: a page starting at the end is empty, one running past it is cut short.
+            Assert.Empty(db.GetList<Person>("GetPeople", null, 3, 2));
+            Assert.Equal(new[] { 3 }, db.GetList<Person>("GetPeople", null, 2, 5).ConvertAll(p => p.Id));
+            Assert.Empty(db.GetList<Hashtable>("PeopleAsMaps", new Hashtable { { "pattern", "Z%" } }));
+            Assert.Equal(0, db.GetDataSet("PeopleAsMaps", new Hashtable { { "pattern", "Z%" } }).Tables[0].Rows.Count);
+            Assert.False(db.SqlMapper.IsSessionStarted);
+            Assert.Equal(new[] { "Ann", "Bob", "O'Neil" }, db.GetList<Person>("GetPeople", null).ConvertAll(p => p.Name));
+        }
+
+        [Fact]
         public void FailuresBecomeAppExceptionsWithTheirCodes()
         {
             DataAccess db = TestDb.People();
             // Id 1 already exists, so this insert breaks the primary key and surfaces as ELIBA002.
             // The other operations report an unknown statement with their own codes, 003 to 009.
-            Assert.StartsWith("ELIBA002:", Assert.Throws<AppException>(() => db.Insert("InsertPerson", new Person { Id = 1 })).Message);
-            Assert.StartsWith("ELIBA003:", Assert.Throws<AppException>(() => db.Update("NoSuchStatement", null)).Message);
-            Assert.StartsWith("ELIBA004:", Assert.Throws<AppException>(() => db.Delete("NoSuchStatement", null)).Message);
-            Assert.StartsWith("ELIBA005:", Assert.Throws<AppException>(() => db.GetEntity<Person>("NoSuchStatement", null)).Message);
-            Assert.StartsWith("ELIBA006:", Assert.Throws<AppException>(() => db.GetObject("NoSuchStatement", null)).Message);
-            Assert.StartsWith("ELIBA007:", Assert.Throws<AppException>(() => db.GetList<Person>("NoSuchStatement", null)).Message);
-            Assert.StartsWith("ELIBA008:", Assert.Throws<AppException>(() => db.GetList<Person>("NoSuchStatement", null, 0, 1)).Message);
-            Assert.StartsWith("ELIBA009:", Assert.Throws<AppException>(() => db.GetDataSet("NoSuchStatement", null)).Message);
+            AssertFails("ELIBA002", db, () => db.Insert("InsertPerson", new Person { Id = 1 }));
+            AssertFails("ELIBA003", db, () => db.Update("NoSuchStatement", null));
+            AssertFails("ELIBA004", db, () => db.Delete("NoSuchStatement", null));
+            AssertFails("ELIBA005", db, () => db.GetEntity<Person>("NoSuchStatement", null));
+            AssertFails("ELIBA006", db, () => db.GetObject("NoSuchStatement", null));
+            AssertFails("ELIBA007", db, () => db.GetList<Person>("NoSuchStatement", null));
+            AssertFails("ELIBA008", db, () => db.GetList<Person>("NoSuchStatement", null, 0, 1));
+            AssertFails("ELIBA009", db, () => db.GetDataSet("NoSuchStatement", null));
+            // The clashing insert left Ann's row alone, and the failures added no row.
+            Assert.Equal("Ann", db.GetEntity<Person>("GetPerson", 1).Name);
+            Assert.Equal(new[] { "Ann", "Bob", "O'Neil" }, db.GetList<Person>("GetPeople", null).ConvertAll(p => p.Name));
+        }
+
+        // Runs one operation that must fail, checks its code and that no session stays open after it.
+        private static void AssertFails(string code, DataAccess db, Func<object> operation)
+        {
+            AppException ex = Assert.Throws<AppException>(operation);
+            Assert.StartsWith(code + ":", ex.Message);
+            Assert.False(db.SqlMapper.IsSessionStarted);
         }
     }
 }
